When a BGM track cannot be loaded, the music already playing is unloaded anyway, so one missing clip costs the player the track they were hearing. If the random stand-in for a special or event dungeon track also fails to load, nothing is reported and the missing track is recorded as current.

A failed request should leave the current music, its volume and the remembered track untouched, and write the usual load error, stand-in failures included. Successful requests should start from the beginning at the saved volume, as now. Stopping the music should also leave no track name remembered.

All four ways of starting music follow the same order. They set the volume from PlayerPrefs, call Resources.UnloadAsset on whatever clip the source holds, and only then try to load the new clip. If the load comes back null, the method logs and returns, but by then the old clip's data is gone. The fault is the order: the destructive step runs before anyone knows whether there is something to replace the old track with.

The early return also leaves a mismatch behind. The assignments to NowSoundNumber, NowSoundName and PlayPosition come after it, so they still describe the previous track, while the source holds a clip that has just been unloaded. Anything that later trusts those fields believes in music that is no longer really there.

There is a second hole in the dungeon branches. When a name contains MapBGM_Special_Dungeon or MapBGM_Event_Dungeon, a null clip is replaced by the result of SetSpecialDungeonBGM, and that result is never checked. That method picks a number from 0 to 5 and probably loads the matching track in the same way, so it can return null too. The code then assigns null to SoundSource.clip, calls Play on a source with nothing in it, and records the dungeon track as current. The error message sits in the else branch, so this case is silent.

Take a player hearing UIBGM_Main_UI when the game asks for UIBGM_Worldmap, and suppose that clip is missing. Under the present lines the main UI clip is unloaded, the log says "UIBGM_Worldmap:: BGM LOAD ERROR!!!", and NowSoundName is still UIBGM_Main_UI over an unloaded clip. With the load done first, the same message is written, the main UI clip stays on the source and keeps playing, and NowSoundName is still UIBGM_Main_UI, which is now true.

For the second hole, suppose track 7 is named MapBGM_Event_Dungeon_01 and neither it nor the stand-in loads. Today SoundSource.clip becomes null, NowSoundNumber becomes 7 and nothing is logged. Afterwards the log reads "7:MapBGM_Event_Dungeon_01:: BGM LOAD ERROR!!!" and the source and NowSoundNumber keep the values they had before the call.

I could move the unload down in each of the four methods and add another null check in three of them. That would fix the fault, but it would mean making the same delicate ordering correct four times over, and the copies are how the unchecked stand-in came to exist in three places. I prefer a single step, SwitchClip, that takes an already loaded clip and either installs it or refuses it, with a bool so that each public method knows whether to record the new track.

Finding the clip is a separate matter. The numbered and named methods go through LoadClip with the dungeon stand-in, while PlayResources reads from the Starter folder with Resources.Load and has no stand-in. So LoadBGM covers the first kind, and PlayResources hands its own result to SwitchClip. Folding both sources into one loader would need a flag and could give the Starter path a fallback it does not have today, which nobody wants.

Loading before unloading creates one new risk. If the request is for the track already on the source, as a resume probably is, the loader may well return the very same AudioClip object. Unloading the old clip after that would destroy the new one. SwitchClip therefore keeps a reference to the old clip and unloads it only when it differs from the incoming one. The comparison is on the object and not on the name, which also covers a random stand-in that happens to land on the clip in use.

The same-clip case has a subtler side. Calling Play on a source that was paused on that clip could continue from the paused position, whereas today the track is unloaded, reloaded and started afresh. I call SoundSource.Stop before assigning the clip, so every successful request starts at the beginning regardless of what state the source was in. The CheckMusicPlay condition around Play stays as it is, so when that check reports other music playing, the clip is still installed but not started.

Volume moves inside the successful path too. The rule itself does not change: zero when GameBgmMute is "True" or GameBgmVolume is at or below 0, otherwise the saved value with 0.7f as the default. What changes is that a failed request no longer touches SoundSource.volume. I think that is right, because a call that starts nothing should not alter how the surviving track sounds, and the next request that succeeds applies the saved setting.

Stop has a smaller version of the same mismatch. It sets NowSoundNumber to -1 but leaves NowSoundName alone, so after the title screen plays title_bg and stops it, the name still claims that title_bg is current. The handling of a return from the background probably looks at that name, and could then bring back music that was deliberately stopped; that is worth checking on a device. Clearing the name in Stop makes both fields say the same thing.

There are costs to accept. For a moment both the old and the new clip are in memory, where the present order frees one before loading the other. For two BGM clips I consider that a fair price for never dropping the music. The other consequence is that a caller which starts music only when IsPlaying is false will not try again while the previous track survives a failed switch. The battle code does test IsPlaying, so I would check that keeping the earlier music there is acceptable; I believe it beats silence.

The public signatures stay the same, so calls such as Play with PlayBgmNumber, Play with a UIBGM name or PlayResources with title_bg compile and behave as before when the clip exists. The error texts also keep their form: number, colon and name for the numbered methods, and the bare name for the other two. For the positional overload, moving SoundTransform still happens only once the clip is in place.

A test should pin down four things. A failed request by number, by name and through PlayResources must leave the clip, the volume and IsPlaying as they were and write one error. A dungeon name whose stand-in also fails must behave the same way. Requesting the current track again must restart it with a usable clip, which guards the identity check. Finally, stopping title_bg and then sending the application to the background and back must not bring the music back.

@@ -84,32 +84,9 @@
 	}
 	
 	public void Play( int _SoundNumber, Vector3 _PlayPosition ) {
-		if( PlayerPrefs.GetString("GameBgmMute", "False").Equals("True") || PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0 ) {
-			SoundSource.volume = 0f;
-		} else {
-			SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
-		}
-		
-		if( SoundSource.clip != null ) {
-			Resources.UnloadAsset( SoundSource.clip );
-		}
-		
-		AudioClip aClip = LoadClip( ASSET_TYPE.SOUND_BGM, SoundLocationText, ManagerCS.instance.BGM_Names[ _SoundNumber ] );
-		if( aClip == null ) {
-			if( ManagerCS.instance.BGM_Names[ _SoundNumber ].Contains("MapBGM_Special_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else if( ManagerCS.instance.BGM_Names[ _SoundNumber ].Contains("MapBGM_Event_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else {
-				Debug.Log( _SoundNumber + ":" + ManagerCS.instance.BGM_Names[ _SoundNumber ] + ":: BGM LOAD ERROR!!!" );
-				return;
-			}
-		}
-		
-		SoundSource.clip = aClip;
-		SoundSource.loop = true;
-		if( CheckMusicPlay() == false ) {
-			SoundSource.Play();
+		string sName = ManagerCS.instance.BGM_Names[ _SoundNumber ];
+		if( SwitchClip( LoadBGM( sName ), _SoundNumber + ":" + sName ) == false ) {
+			return;
 		}
 		
 		SoundTransform.position = _PlayPosition;
@@ -121,31 +98,9 @@
 	}
 		
 	public void Play( int _SoundNumber ) {
-		if( PlayerPrefs.GetString("GameBgmMute", "False").Equals("True") || PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0 ) {
-			SoundSource.volume = 0f;
-		} else {
-			SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
-		}
-		if( SoundSource.clip != null ) {
-			Resources.UnloadAsset( SoundSource.clip );
-		}
-		
-		AudioClip aClip = LoadClip( ASSET_TYPE.SOUND_BGM, SoundLocationText, ManagerCS.instance.BGM_Names[ _SoundNumber ] );
-		if( aClip == null ) {
-			if( ManagerCS.instance.BGM_Names[ _SoundNumber ].Contains("MapBGM_Special_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else if( ManagerCS.instance.BGM_Names[ _SoundNumber ].Contains("MapBGM_Event_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else {
-				Debug.Log( _SoundNumber + ":" + ManagerCS.instance.BGM_Names[ _SoundNumber ] + ":: BGM LOAD ERROR!!!" );
-				return;
-			}
-		}
-		
-		SoundSource.clip = aClip;
-		SoundSource.loop = true;
-		if( CheckMusicPlay() == false ) {
-			SoundSource.Play();
+		string sName = ManagerCS.instance.BGM_Names[ _SoundNumber ];
+		if( SwitchClip( LoadBGM( sName ), _SoundNumber + ":" + sName ) == false ) {
+			return;
 		}
 		
 		NowSoundNumber = _SoundNumber;
@@ -161,32 +116,8 @@
 			}
 		}
 		
-		if( PlayerPrefs.GetString("GameBgmMute", "False").Equals("True") || PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0 ) {
-			SoundSource.volume = 0f;
-		} else {
-			SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
-		}
-		
-		if( SoundSource.clip != null ) {
-			Resources.UnloadAsset( SoundSource.clip );
-		}
-		
-		AudioClip aClip = LoadClip( ASSET_TYPE.SOUND_BGM, SoundLocationText, _SoundName );
-		if( aClip == null ) {
-			if( _SoundName.Contains("MapBGM_Special_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else if( _SoundName.Contains("MapBGM_Event_Dungeon") ) {
-				aClip = SetSpecialDungeonBGM();
-			} else {
-				Debug.Log( _SoundName + ":: BGM LOAD ERROR!!!" );
-				return;
-			}
-		}
-		
-		SoundSource.clip = aClip;
-		SoundSource.loop = true;
-		if( CheckMusicPlay() == false ) {
-			SoundSource.Play();
+		if( SwitchClip( LoadBGM( _SoundName ), _SoundName ) == false ) {
+			return;
 		}
 		
 		NowSoundNumber = 10000;
@@ -197,26 +128,9 @@
 	
 	
 	public void PlayResources( string _SoundName ) {
-		if( PlayerPrefs.GetString("GameBgmMute", "False").Equals("True") || PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0 ) {
-			SoundSource.volume = 0f;
-		} else {
-			SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
-		}
-		
-		if( SoundSource.clip != null ) {
-			Resources.UnloadAsset( SoundSource.clip );
-		}
-		
 		AudioClip aClip = Resources.Load("Starter/" + _SoundName) as AudioClip;
-		if( aClip == null ) {
-			Debug.Log( _SoundName + ":: BGM LOAD ERROR!!!" );
-			return;
-		}
-		
-		SoundSource.clip = aClip;
-		SoundSource.loop = true;
-		if( CheckMusicPlay() == false ) {
-			SoundSource.Play();
+		if( SwitchClip( aClip, _SoundName ) == false ) {
+			return;
 		}
 		
 		NowSoundNumber = 10000;
@@ -232,6 +146,7 @@
 		
 		SoundSource.Stop();
 		NowSoundNumber = -1;
+		NowSoundName = null;
 	}
 	
 	public bool IsPlaying() {
@@ -300,10 +215,51 @@
 		return 0;
 	}
 	
+	//로드 실패시 재생중인 BGM은 그대로 유지
+	bool SwitchClip( AudioClip _Clip, string _SoundLabel ) {
+		if( _Clip == null ) {
+			Debug.Log( _SoundLabel + ":: BGM LOAD ERROR!!!" );
+			return false;
+		}
+		
+		if( PlayerPrefs.GetString("GameBgmMute", "False").Equals("True") || PlayerPrefs.GetFloat("GameBgmVolume", 0.7f) <= 0 ) {
+			SoundSource.volume = 0f;
+		} else {
+			SoundSource.volume = PlayerPrefs.GetFloat("GameBgmVolume", 0.7f);
+		}
+		
+		AudioClip oldClip = SoundSource.clip;
+		SoundSource.Stop();
+		SoundSource.clip = _Clip;
+		SoundSource.loop = true;
+		
+		//같은 클립이면 언로드 금지
+		if( oldClip != null && oldClip != _Clip ) {
+			Resources.UnloadAsset( oldClip );
+		}
+		
+		if( CheckMusicPlay() == false ) {
+			SoundSource.Play();
+		}
+		
+		return true;
+	}
+	
 	AudioClip SetSpecialDungeonBGM() {
 		int rInt = Random.Range(0, 6);
 		
 		AudioClip aClip = LoadClip( ASSET_TYPE.SOUND_BGM, SoundLocationText, ManagerCS.instance.BGM_Names[rInt] );
+		
+		return aClip;
+	}
+	
+	AudioClip LoadBGM( string _SoundName ) {
+		AudioClip aClip = LoadClip( ASSET_TYPE.SOUND_BGM, SoundLocationText, _SoundName );
+		if( aClip == null ) {
+			if( _SoundName.Contains("MapBGM_Special_Dungeon") || _SoundName.Contains("MapBGM_Event_Dungeon") ) {
+				aClip = SetSpecialDungeonBGM();
+			}
+		}
 		
 		return aClip;
 	}
